When a dual-domain configuration change is applied and one of the updates fails, HandleConfigurationChanged stops there and never reaches the route search. The routes remaker has already been called for that TDM port in HandleConfigurationChanging, so one failing update can leave the port without the search that completes the change. The route search should run whether or not the updates succeed. The updates after a failed one should still be skipped, and the caller should still receive the original exception. If the route search fails as well, the caller should get both failures together in one exception.

A configuration change reaches this handler in two calls. HandleConfigurationChanging passes config.TdmPortNumber to routesRemaker.JoinTreeNode, and HandleConfigurationChanged later finishes with routesRemaker.SearchStream( config ). I read these as a pair: the first call probably detaches or prepares the routes of the port, and the second finds them again. The exact effect of JoinTreeNode still has to be checked in the remaker, but the handler is clearly written so that the search closes what the changing call began.

The problem is that the five calls in HandleConfigurationChanged are plain consecutive statements. SearchStream is the last of them, so an exception from RegisterEmulator, EditTeltanex, ReapplyConfigurationsToDevices or ApplyConfigurationsToDevices leaves the method before the search starts. The caller learns about the failed update, but nothing tells it that the route search was skipped too. The port then probably stays without fresh routes until another configuration change happens to succeed.

I want the search to run on both paths while the rest of the sequence keeps its behaviour. One alternative is to run every step regardless and collect all the failures. I reject that because the existing comment calls the order fixed: connections and the bitmap list come before the devices. Reapplying device configurations after the bitmap list has failed to update could push settings that rest on stale data. The updates therefore stay fail-fast among themselves, and only the route search becomes unconditional.

A bare finally block around the updates would be shorter, but it has a flaw. If SearchStream also throws inside finally, its exception replaces the update failure, and the root cause is lost. I catch the update failure instead, run the search through a small private method, and then use a plain throw so that the original exception continues with its type and stack trace. Only when the search fails as well does that method throw an AggregateException, which holds the update failure first and the search failure second. A caller that catches a specific exception type sees a different type in that double-failure case only, and I accept this because neither failure should hide the other.

The search on the successful path has to sit after the try block, not inside it. Inside the block, a failing SearchStream would be caught as if it were an update failure and the search would be started a second time. Placed after the block, it runs once and its exception reaches the caller directly, as it does now. The assertion on config also stays ahead of the try block, so an assertion that throws does not lead to a search with a null config.

Take a config whose TdmPortNumber is 3, with EditTeltanex throwing an InvalidOperationException. Under the present lines, RegisterEmulator has run, both device steps and SearchStream are skipped, and the InvalidOperationException goes to the caller. Under the new lines, the device steps are still skipped, SearchStream runs once with that config, and the same InvalidOperationException goes to the caller. If SearchStream then throws a TimeoutException, the caller gets an AggregateException with the InvalidOperationException and the TimeoutException in that order. If no step fails, all five calls run once in the present order.

A test should pin down those cases: the full order on success, a single search after a failure in each of the four updates, the unchanged exception object when only the update fails, and both inner exceptions when the search fails too. It should also check that a search failing after successful updates is attempted only once and is not wrapped. The header comment needs attention as well, since it describes one fixed sequence and says that the same config goes to all five collaborators, although RegisterEmulator takes no argument. I also want a remark at the JoinTreeNode call, so that the link between the two handler methods is plain to the next reader.

@@ -2,8 +2,10 @@
  * Handles dual-domain configuration changes for the bridge through one shared instance. The
  * constructor keeps five collaborators and registers the instance with the configuration manager
  * through RegisterLine. The changing call passes only the TDM port number to the routes remaker.
- * The changed call runs a fixed sequence over the same config across all five collaborators.
+ * The changed call runs a fixed sequence of updates and then the route search. A failed update
+ * skips the updates after it, but the route search runs in any case.
  */
+using System;
 using System.ComponentModel.Composition;
 
 using PRIRORA.BlacklightIIBridge.Driver;
@@ -40,6 +42,8 @@
 
         public void HandleConfigurationChanging( ISpecifiesDualDomainDevice config )
         {
+            // HandleConfigurationChanged follows this call with a route search, even when one of
+            // its updates fails.
             routesRemaker.JoinTreeNode( config.TdmPortNumber );
         }
 
@@ -49,12 +53,35 @@
 
             // The order is fixed: connections and the bitmap list are updated first, then device
             // configurations are reapplied twice through different paths, and the route search
-            // runs last.
-            connectionsManager.RegisterEmulator();
-            bitmapList.EditTeltanex( config );
-            detector.ReapplyConfigurationsToDevices( config );
-            configReapplier.ApplyConfigurationsToDevices( config );
+            // runs last, whether or not the updates succeed.
+            try
+            {
+                connectionsManager.RegisterEmulator();
+                bitmapList.EditTeltanex( config );
+                detector.ReapplyConfigurationsToDevices( config );
+                configReapplier.ApplyConfigurationsToDevices( config );
+            }
+            catch( Exception updateFailure )
+            {
+                SearchRoutesAfterFailedUpdate( config, updateFailure );
+                throw;
+            }
+
+            // Kept outside the try block, so that a failing search is not started a second time.
             routesRemaker.SearchStream( config );
+        }
+
+        private void SearchRoutesAfterFailedUpdate( ISpecifiesDualDomainDevice config, Exception updateFailure )
+        {
+            try
+            {
+                routesRemaker.SearchStream( config );
+            }
+            catch( Exception searchFailure )
+            {
+                // Neither failure may hide the other; the update failure comes first.
+                throw new AggregateException( updateFailure, searchFailure );
+            }
         }
 
         private readonly StubManager                    connectionsManager;
